When loading a form control XML fails, `SetXElement` on `TSFormControlData` only returns false. The exception behind the failure is thrown away, so a caller cannot tell a malformed value from an unsupported structure, nor report anything useful. After a failed load, callers should be able to read the exception that stopped it from the same object. The true/false result must stay as it is, and a later successful load must not show an old failure.

`SetXElement` wraps its whole load in one try block. When an exception reaches the end of it, the handler catches `Exception` without even giving it a name and returns false. The comment there says as much: the details are discarded and callers only learn that loading stopped somewhere. The import command tests exactly this Boolean, so at the moment a failure arrives there with no cause attached. The type, message and stack trace all exist at the moment of the catch, and they are simply dropped.

I want to keep that information on the object that was being loaded. A read-only property next to `FileVersion`, which I will call `LoadException`, fits because the caller already holds the instance when it sees false. Letting the exception escape would also carry the cause, but it would break every caller that relies on the false result. An out parameter does not work either, because the method is an override and its signature is fixed by the base class. Storing the `Exception` itself, not just its message, keeps the stack trace, which is what shows which part of the load gave up. The setter is private, so only the load can change it.

The value has to describe the latest call, not the first failure ever seen. The method therefore sets it to null before entering the try block, and the handler fills it in. Suppose a child load throws a `FormatException`. Today the caller gets false and nothing else; with the change it still gets false, and `LoadException` is that same `FormatException` object. If the same instance then loads a good document, the result is true, as today, and `LoadException` is null again. On an instance that has never loaded anything it is null as well, since that is the default for the property.

There is a limit I should state in the property's comment. Only exceptions that reach this method can be recorded. The child structures probably have handlers of the same kind and turn some of their own failures into a false result, and those will not appear here. Making such cases count as failures would change what the method returns for documents that load today, so I leave that alone. The partial data that a failed load can leave in the lists also stays, because the existing comment describes it as known behaviour and callers may depend on it.

The comment in the handler becomes false once the exception is kept, so it has to be rewritten along with it. A test should force a child load to throw and check that the result is false and that the property holds the thrown exception. It should then load a valid document on the same instance and check for true and null. Checking null on a fresh instance is worth one more assertion.

@@ -35,6 +35,14 @@
         public String FileVersion { get; set; }
 
         /// <summary>
+        /// 最近一次 SetXElement 失敗的原因
+        /// (1) 尚未載入, 或最近一次載入成功時為 null
+        /// (2) SetXElement 傳回 false 時, 為中斷載入的例外
+        /// (3) 只記錄傳到本類別的例外, 子結構自行處理掉的例外不會出現在這裡
+        /// </summary>
+        public Exception LoadException { get; private set; }
+
+        /// <summary>
         /// 檔案INFO串列
         /// </summary>
         public List<FileInfo> FileInfoList { get; set; }
@@ -212,6 +220,10 @@
         /// <param name="nSpaceList">要被搜尋的命名空間List</param>
         public override Boolean SetXElement(XElement xElement, List<XNamespace> nSpaceList)
         {
+            // Forget the failure of an earlier call, so that LoadException always describes the
+            // latest load and is null when that load succeeds.
+            this.LoadException = null;
+
             // Any exception from any child load ends the method with false. Items added before the
             // failure stay in the lists, so a false result can leave partial data.
             try
@@ -310,10 +322,12 @@
                 return true;
 
             } // try
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The exception details are discarded; callers only learn that loading stopped
-                // somewhere.
+                // Callers still get only false as the result. The exception itself is kept, with
+                // its stack trace, so that they can find out where and why loading stopped.
+                this.LoadException = ex;
+
                 return false;
             }
 
